When the POI display queries fail, nothing records it. A bad configured column list quietly turns into a shorter list with fewer columns filled. If the second attempt fails too, the caller gets null with no hint why. The single POI lookup also returns null both for a missing row and for a query that threw. Please make every database failure that is swallowed here leave a diagnostic trace saying which kind of lookup failed and carrying the exception. Results must stay exactly as they are, and the search text users type must not be written out by our own messages.

The list code runs a query built from `Config.PoisForDisplayColumns`, and if that throws it runs a second one with a column list written into the source. If the second one throws as well, it returns null. Both catch clauses are a bare `catch (Exception)`, so the exception object is never even named, let alone kept. The same shape occurs three times: for the list of one layer, for the full list, and for the substring search. `FindForList` has a single catch of the same kind.

The fallback itself is sensible, but it hides the cause completely. Suppose the configured list names a column `Color` that the `Poi` table does not have. The first query throws, the second reads `Guid,Name,X,Y,Type,CustomerNumber,LayerGuid,IsPrivate`, and the screen shows rows whose other fields were never read. From outside that looks like missing data, not a configuration mistake. With the new lines the same rows come back, and one warning says that the configured display columns failed for the full list, with the exception text, which probably names the offending column.

The second case is worse. If the table lacks `CustomerNumber`, a configured list containing it fails, and so does the fixed list. Today the caller receives null and both exceptions are gone. Afterwards the caller still receives null, but the trace holds a warning from the first attempt followed by an error from the second. I want both, because the two causes can differ: the first may be a typo in the setting while the second is a locked or damaged database. Recording only the last would lose the setting problem.

I use `Trace` from `System.Diagnostics`, since it is in the standard library and brings no new dependency or constructor argument. That matters because the class is registered in the container as a single instance behind `IPoisRepository`, and an injected logger would demand a registration elsewhere. `Debug` would be the other simple choice, but it vanishes from any build without the DEBUG symbol, and a wrong setting is most likely to show up on a deployed device. `Trace` has a similar condition on the TRACE symbol, so it still has to be checked that the release configurations define it.

The two outcomes deserve different severities. Falling back still gives the user a list, so it is a warning; returning null is an error. Two small private helpers keep the wording the same across the three list paths and let the catch blocks stay short. The nested catch variables need different names, because C# does not allow an inner catch to reuse the name of an enclosing one, hence `columnsException` and `fallbackException`.

What goes into the message needs some care. I pass a short description of the lookup, plus the layer Guid or POI Guid where there is one. For the substring search I leave out the pattern, because people search by name, telephone number or address, and those should not end up in a device log. The pattern is bound as an argument and not spliced into the SQL, so the exception probably does not repeat it either. I also avoid reading `Config.PoisForDisplayColumns` again for the message: that read sits inside the first try, so it might be the very thing that threw, and a second throw from the catch would defeat the fallback.

For `FindForList`, an unknown Guid still leaves `poi` null and traces nothing, since no exception occurs. Only a throwing query writes an error. That makes the two null results distinguishable in the log while the return value stays ambiguous, as callers know it. The trace call happens while `locker` is held, which I accept, because it runs only on a failure.

A test should attach a listener to `Trace.Listeners` and point the configured columns at one that does not exist. It should pin down that the rows still arrive with exactly one warning, that failure of both queries gives null with one warning and one error, that a substring search failure does not include the search text in the message, and that an unknown Guid produces no output at all.

@@ -4,10 +4,11 @@
  * one SQL query and then filtered in memory. Exact searches, and any search within a layer,
  * instead read Guids, load full rows in batches and match SearchableFields in memory. Display
  * queries fall back to a fixed column list when the configured one throws, and a failure of that
- * second query yields null.
+ * second query yields null. Every exception caught here is traced before it is swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MoreLinq;
 using EldaVio.Shared.DataModels.DatabaseTables;
@@ -60,14 +61,16 @@
                             // it. The fallback list also omits LayerGuid.
                             pois = _connection.Query<Poi>("SELECT " + Config.PoisForDisplayColumns.Replace(",LayerGuid,", ",") + " FROM Poi WHERE LayerGuid = ?", poiLayer.Guid);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception columnsException)
+                        {
+                            TraceColumnFallback("list of layer " + poiLayer.Guid, columnsException);
                             try
                             {
                                 pois = _connection.Query<Poi>("SELECT Guid,Name,X,Y,Type,CustomerNumber,IsPrivate FROM Poi WHERE LayerGuid = ?", poiLayer.Guid);
                             }
-                            catch (Exception)
+                            catch (Exception fallbackException)
                             {
+                                TraceQueryFailure("list of layer " + poiLayer.Guid, fallbackException);
                                 return null;
                             }
                         }
@@ -98,14 +101,16 @@
                     {
                         pois = _connection.Query<Poi>("SELECT " + Config.PoisForDisplayColumns + " FROM Poi");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception columnsException)
+                    {
+                        TraceColumnFallback("full list", columnsException);
                         try
                         {
                             pois = _connection.Query<Poi>("SELECT Guid,Name,X,Y,Type,CustomerNumber,LayerGuid,IsPrivate FROM Poi");
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception fallbackException)
+                        {
+                            TraceQueryFailure("full list", fallbackException);
                             return null;
                         }
                     }
@@ -140,14 +145,16 @@
                     {
                         pois = _connection.Query<Poi>("SELECT " + Config.PoisForDisplayColumns + " FROM Poi " + SearchWhereClause, args);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception columnsException)
+                    {
+                        TraceColumnFallback("substring search", columnsException);
                         try
                         {
                             pois = _connection.Query<Poi>("SELECT Guid,Name,X,Y,Type,CustomerNumber,LayerGuid,IsPrivate FROM Poi " + SearchWhereClause, args);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception fallbackException)
+                        {
+                            TraceQueryFailure("substring search", fallbackException);
                             return null;
                         }
                     }
@@ -264,13 +271,31 @@
                     if (result != null && result.Count > 0)
                         poi = result[0];
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    TraceQueryFailure("lookup of POI " + guid, exception);
                     return null;
                 }
 
                 return poi;
             }
         }
+
+        /// <summary>
+        /// Warns that the configured columns failed and the fixed list is tried next. The lookup
+        /// text must not contain what the user searched for, which may be personal data.
+        /// </summary>
+        private static void TraceColumnFallback(string lookup, Exception exception)
+        {
+            Trace.TraceWarning("PoisRepository: {0}: configured display columns failed, trying the fixed column list. {1}", lookup, exception);
+        }
+
+        /// <summary>
+        /// Records why a lookup is about to return null. The same rule on search text applies.
+        /// </summary>
+        private static void TraceQueryFailure(string lookup, Exception exception)
+        {
+            Trace.TraceError("PoisRepository: {0}: query failed, returning null. {1}", lookup, exception);
+        }
     }
 }
